The command tests change host state and never put it back. The language test leaves its registry keys under the current user's hive after every run. It also leaves the host's product root key pointing at a key that does not exist, and leaves the UI culture as Initialize set it. Run leaves an exhausted reader installed as standard input.

Later tests in the same host inherit all of this. The "en" case can also pass without Initialize doing anything, if the culture was already English.

Each test should restore what it changes, and each language case should only pass when Initialize actually sets the culture.

All the tests in this class run inside one host process. They share its drawing, its standard input and whatever process-wide settings they touch. The class comment only mentions running them one at a time. Nothing makes a test put back the state it changes, and two places change state that outlives the test.

The first place is Run. It calls Console.SetIn with a StringReader over the answers and then calls the command, and it never restores the previous reader. After any test that goes through Run, Console.In is a reader that has already given out every answer. Anything in the host that reads standard input later gets null straight away, which the prompts treat as a cancel. If the command throws, the same reader stays installed, and the failure shows up somewhere unrelated. The fix is to keep the current Console.In in a local, run the command inside try, and call Console.SetIn with the saved reader in finally. That way the host gets its own input back whether the command returns or throws. The comment explaining how the prompts read the answers stays true, and I add a line saying the input is restored.

The second place is InitializeTakesTheLanguageFromTheProductKey, which has three leaks.

First, it creates Software\CadHost\Test\en:409 and Software\CadHost\Test\de:407 under Registry.CurrentUser and never deletes them. Every run leaves those keys in the developer's or build agent's hive.

Second, it assigns HostApplicationServices.Current.RegistryProductRootKey three times and never restores it. After the test, the host's product root is @"Software\CadHost\Test\missing", a key that does not exist. Any later code in the process that reads settings from the product key would probably read from that missing key instead of the real one.

Third, it leaves Thread.CurrentThread.CurrentUICulture as Initialize set it. On a passing run that is "en". If the German assertion fails, the culture stays as Initialize left it, not "de", for every test that follows.

The test also has a weakness of its own. The loop checks "en" first, and the thread's UI culture is often already English when the test starts. In that case Assert.Equal("en", "en") passes whether or not Initialize read the key at all. The "de" case and the missing-key case do not share this problem, because the culture changes between them. The English case still proves nothing on its own, though.

I considered a disposable helper or an xUnit fixture to snapshot and restore the state. The file keeps everything inline in one class, and only this one test touches the registry and the culture. A try/finally inside the test is the smallest form that matches the file's style.

So the test first saves the current RegistryProductRootKey and CurrentUICulture. It then runs both cases inside try. In finally it assigns both values back and deletes the whole test subtree with Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false). The false means a missing subtree does not throw, which covers a failure before the first key is created.

TestRoot is a new constant in the same style as Grid and Pick, holding @"Software\CadHost\Test". The keys are built from it, so the cleanup and the creation cannot drift apart.

Deleting the whole subtree is safe. The path exists only for this test, since each language key is a child of it. The parent keys Software\CadHost would remain, but removing them could delete something the host owns, so I leave them alone.

To make each case prove something, the test sets CurrentUICulture to new CultureInfo("fr") just before every call to plugin.Initialize. Neither "en" nor "de" can then be a leftover from earlier. Today, with the thread already English, the "en" case passes even if Initialize does nothing. After the change the culture going in is "fr", so an Initialize that does nothing leaves "fr", and the assertion against "en" fails as it should.

The missing-key case gets the same "fr" starting point. It used to rely on following the "de" case. I also delete the missing key with DeleteSubKeyTree(missing, false) before pointing the product root at it. That makes "missing from the registry" something the test ensures rather than assumes.

One assumption needs stating. The existing test requires Initialize to turn "de" into "en" when the key is missing, so Initialize already sets the culture actively in the fallback case. It probably does the same when the key names English, which is all the "fr" starting point relies on. CultureInfo needs System.Globalization, so that using is added in order above System.IO.

The expected values do not change. The cases still assert language.Substring(0, 2), which gives "en" and "de", and the fallback still asserts "en". The geometry tests that go through Run get the same polylines back as before, since the command still runs with the same answers and only the reader installed afterwards differs. I also extend the class comment to say that each test puts back the input, registry and culture it changes. Later tests then start from the host's own state, and the comment states the rule that new tests in this shared class are expected to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,6 +11,8 @@
 namespace BcLineBreak.Tests
 {
     // One class, so that the tests, which share the host's one drawing and standard input, run one at a time.
+    // Each test puts back the standard input, registry and culture it changes, so later tests start from the
+    // host's own.
     public class CommandTests
     {
         /// <summary>
@@ -22,6 +25,10 @@
         /// editor's pick distance of 1.
         /// </summary>
         const string Pick = "110,0\n";
+        /// <summary>
+        /// Parent of the product keys the language test creates; it is deleted again when that test ends.
+        /// </summary>
+        const string TestRoot = @"Software\CadHost\Test";
 
         readonly Commands plugin = new Commands();
 
@@ -47,8 +54,17 @@
             }
             // The editor's prompts read these answers line by line; once they run out, ReadLine
             // gives null, which the prompts take as a cancel.
+            // The host's own input is put back afterwards, even when the command throws.
+            TextReader input = Console.In;
             Console.SetIn(new StringReader(answers));
-            command();
+            try
+            {
+                command();
+            }
+            finally
+            {
+                Console.SetIn(input);
+            }
             using (Transaction tr = db.TransactionManager.StartTransaction())
                 return ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Select(id => Program.Format((Curve)tr.GetObject(id, OpenMode.ForRead))).ToArray();
         }
@@ -77,20 +93,39 @@
         [Fact]
         public void InitializeTakesTheLanguageFromTheProductKey()
         {
-            foreach (string language in new[] { "en:409", "de:407" })
+            // The product key and the UI culture belong to the host and are put back at the end, and
+            // the keys created here are deleted again, so nothing of this test outlives it.
+            string productKey = HostApplicationServices.Current.RegistryProductRootKey;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
             {
-                // The key is created before it is set, so these cases cover keys that exist,
-                // unlike the missing one below.
-                string key = @"Software\CadHost\Test\" + language;
-                Registry.CurrentUser.CreateSubKey(key).Close();
-                HostApplicationServices.Current.RegistryProductRootKey = key;
+                foreach (string language in new[] { "en:409", "de:407" })
+                {
+                    // The key is created before it is set, so these cases cover keys that exist,
+                    // unlike the missing one below.
+                    string key = TestRoot + @"\" + language;
+                    Registry.CurrentUser.CreateSubKey(key).Close();
+                    HostApplicationServices.Current.RegistryProductRootKey = key;
+                    // A culture neither case expects, so each case only passes if Initialize sets it.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
+                    plugin.Initialize();
+                    Assert.Equal(language.Substring(0, 2), Thread.CurrentThread.CurrentUICulture.Name);
+                }
+                // A product key missing from the registry falls back to English. The key is deleted
+                // first, so the case holds whatever the registry held before.
+                string missing = TestRoot + @"\missing";
+                Registry.CurrentUser.DeleteSubKeyTree(missing, false);
+                HostApplicationServices.Current.RegistryProductRootKey = missing;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
                 plugin.Initialize();
-                Assert.Equal(language.Substring(0, 2), Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
             }
-            // A product key missing from the registry falls back to English.
-            HostApplicationServices.Current.RegistryProductRootKey = @"Software\CadHost\Test\missing";
-            plugin.Initialize();
-            Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+            finally
+            {
+                HostApplicationServices.Current.RegistryProductRootKey = productKey;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
+            }
         }
 
         [Fact]
